When an existing address is opened for editing, everything changed on the form goes straight onto the address object that was handed to the page. If the user then goes back without saving, or after a save that failed, that object keeps the abandoned values, so whoever else holds it can show details the server never accepted.

Leaving through either back route should put the address's form fields, including the default flag, back to what they were when it was loaded or last successfully edited. A successful edit must keep the values that were sent, even if back is pressed while the save is still running.

The Address setter stores the reference it is given and nothing else. There is no copy, so the object a caller assigns is the very object the form works on. The program's own tests write through Address directly, setting UserName, UserPhone and AddressDetail on it, and the page's bindings probably do the same with each keystroke.

That is harmless as long as the user saves. It goes wrong on the way out. OnBackButtonPressed calls UnRegisterMessager and returns the base result, and ExecuteBackCommand calls UnRegisterMessager and awaits the base. Neither touches the item, so whatever was typed stays on it after the page has gone.

The page is pushed from AddressItemViewCell, so the item being edited is probably the same one that a list row displays. I still have to check what that cell passes in, but if it passes its own item, the row shows the abandoned text until the list is reloaded. Nothing tells the user that the text was never accepted.

Take an item with AddressDetail "Room 1" and IsDefault "0". The user changes the detail to "Room 2", marks it as default and presses back. Under the present lines the item leaves the page with "Room 2" and "1". With the new lines it leaves with "Room 1" and "0", which is what the caller handed over.

The obvious alternative is to have the setter clone the item and edit the clone. I decide against it. A clone has to carry every property of AddressItem, not only the ones this form knows, and a caller that assigns an item and reads Address back would get a different object. After a successful edit the caller's item would also be stale unless somebody copied the result across. Keeping the reference and remembering the old values leaves the normal path as it is.

So I want a small private class, AddressFormValues, that holds the item together with its ten form fields: name, phone, three area ids, three area names, detail and default flag. Its constructor reads them and WriteBack puts them on that same item. Because it keeps its own reference, it can never write one address's values onto another. Id is left out, since it identifies the record and is not something the user fills in.

The capture belongs in the Address setter, directly after the assignment and before the notifications. Raising Address makes bindings re-read the item, and a two-way binding could conceivably write something back. Capturing first means the remembered values are exactly what the caller supplied. Assigning the same instance again still returns early, so it does not turn half-finished input into the values to go back to.

The setter also picks the two indicator images from IsDefault. Putting the flag back needs the same decision, because otherwise the images could contradict the item if the base handling keeps the page open. I move that block into ShowDefaultFlag and call it from both places. For "0" it still gives select_4 on the yes side and select_3 on the no side, and for "1" the reverse, so assigning an item gives the same images as today.

DiscardChanges does the work when the user goes back: it writes the remembered values, raises FullAddress, which the view model computes from the area names, and refreshes the images. Both back overrides call it after UnRegisterMessager, so a late picker message cannot overwrite an area that has just been put back. It is safe to run twice, which matters if the base implementation of one route ends up invoking the other.

A failed save needs no code of its own. During a save, the remembered values change only inside the branch where Message is null and Value is true. If AddressEdit returns an error, the form keeps the user's input for another attempt, and pressing back afterwards still returns to the earlier values.

The awkward case is pressing back while AddressEdit is being awaited. DiscardChanges then puts "Room 1" back on the item, but the request has probably already gone out with "Room 2". If the server accepts it, the item would be wrong in the opposite direction. I therefore capture the values just before the call and, on success, write those back and make them the remembered ones. This happens before MSG_ID_MEMBER_EDIT_ADDRESS is sent, so listeners that read the item see what was saved. If the call fails after back was pressed, the item simply stays at "Room 1".

The same write-back settles anything typed while the request is running. Today such text would stay on the item although it was never sent; with the new lines the item ends up with what the service accepted. The page is popped in that branch anyway, so the user does not lose a form they are still working in.

A form whose Address was never assigned works on the blank item created with the view model. No values are remembered for it, and DiscardChanges returns at once. That is deliberate: the caller handed nothing over, so there is nothing to restore. The adding path through SaveCommand needs no change either, as the item at risk is an existing one opened for editing.

Tests should pin down four things. Assigning an item, changing several fields and the default flag and then going back by each of the two routes must leave the item with its first values. A failed edit followed by back must do the same. A successful edit followed by back must keep the new values. An edit that is still pending when back is pressed must finish with the sent values on success and the earlier ones on failure. The first case should also check that both images match the restored flag.

@@ -5,7 +5,8 @@
  * validates the form, calls the account service's add or edit method according to EditAddressType,
  * broadcasts the result through MessagingCenter and pops the page; DeleteCommand does the same for
  * removal. Subscriptions are made in the constructor and removed by both back-navigation
- * overrides.
+ * overrides, which also put the form fields of an assigned item back to the values it was
+ * loaded with or last edited to successfully.
  */
 using System;
 
@@ -50,6 +51,10 @@
 			}
 		}
 
+		// The values that leaving without saving goes back to. It stays null until an item is
+		// assigned, because the blank item below belongs to this form alone.
+		private AddressFormValues _savedValues;
+
 		AddressItem address = new AddressItem();
 		public string FullAddress
 		{
@@ -80,24 +85,16 @@
 					return;
 				}
 				address = value;
+				// The form writes straight into the caller's item, so its values are remembered
+				// before any binding is told about it.
+				_savedValues = new AddressFormValues(address);
 				// Replacing the whole item re-raises everything that depends on it, including the
 				// command properties, so bindings pick up commands that act on the new item.
 				NotifyPropertyChanged("FullAddress");
 				NotifyPropertyChanged("SetYesCommand");
 				NotifyPropertyChanged("SetNoCommand");
 				NotifyPropertyChanged("Address");
-				// Null, empty or "0" counts as not default. For example, "1" puts select_3 on the
-				// yes side, the same images that SetYesCommand sets.
-				if (string.IsNullOrEmpty(address.IsDefault) || address.IsDefault == "0")
-				{
-					YesImageSource = "Images/Car/select_4";
-					NoImageSource = "Images/Car/select_3";
-				}
-				else
-				{
-					YesImageSource = "Images/Car/select_3";
-					NoImageSource = "Images/Car/select_4";
-				}
+				ShowDefaultFlag();
 			}
 		}
 
@@ -229,9 +226,14 @@
 						}
 						else
 						{
+							AddressFormValues sentValues = new AddressFormValues(Address);
 							ServiceResponse<bool> editReponse = await _service.AddressEdit(Address);
 							if (editReponse.Message == null && editReponse.Value)
 							{
+								// Going back during the call has already restored the old values, so
+								// the accepted ones are written again before listeners are told.
+								sentValues.WriteBack();
+								_savedValues = sentValues;
 								// Edit and delete share one message id and differ only in the
 								// string value, so listeners tell them apart by that value.
 								MessagingCenter.Send<object, string>(
@@ -285,6 +287,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the two indicator images from the item's default flag.
+		/// </summary>
+		private void ShowDefaultFlag()
+		{
+			// Null, empty or "0" counts as not default. For example, "1" puts select_3 on the
+			// yes side, the same images that SetYesCommand sets.
+			if (string.IsNullOrEmpty(Address.IsDefault) || Address.IsDefault == "0")
+			{
+				YesImageSource = "Images/Car/select_4";
+				NoImageSource = "Images/Car/select_3";
+			}
+			else
+			{
+				YesImageSource = "Images/Car/select_3";
+				NoImageSource = "Images/Car/select_4";
+			}
+		}
+
+		/// <summary>
+		/// Puts the assigned item back to its last saved values. Running it twice does no harm.
+		/// </summary>
+		private void DiscardChanges()
+		{
+			if (_savedValues == null)
+			{
+				return;
+			}
+			_savedValues.WriteBack();
+			NotifyPropertyChanged("FullAddress");
+			ShowDefaultFlag();
+		}
+
 		private void RegisterMessager()
 		{
 
@@ -355,13 +390,63 @@
 			// The subscriptions are removed here and in ExecuteBackCommand, so picker messages
 			// stop reaching this instance whichever back route the user takes.
 			UnRegisterMessager();
+			DiscardChanges();
 			return base.OnBackButtonPressed();
 		}
 
 		public async override Task ExecuteBackCommand()
 		{
 			UnRegisterMessager();
+			DiscardChanges();
 			await base.ExecuteBackCommand();
+		}
+
+		/// <summary>
+		/// The form fields of one AddressItem as they were when this object was created. It keeps
+		/// the item too, so the values can only return to the address they came from.
+		/// </summary>
+		private class AddressFormValues
+		{
+			private readonly AddressItem _item;
+			private readonly string _userName;
+			private readonly string _userPhone;
+			private readonly string _areaId1;
+			private readonly string _areaId2;
+			private readonly string _areaId3;
+			private readonly string _areaName1;
+			private readonly string _areaName2;
+			private readonly string _areaName3;
+			private readonly string _addressDetail;
+			private readonly string _isDefault;
+
+			public AddressFormValues(AddressItem item)
+			{
+				_item = item;
+				_userName = item.UserName;
+				_userPhone = item.UserPhone;
+				_areaId1 = item.AreaId1;
+				_areaId2 = item.AreaId2;
+				_areaId3 = item.AreaId3;
+				_areaName1 = item.AreaName1;
+				_areaName2 = item.AreaName2;
+				_areaName3 = item.AreaName3;
+				_addressDetail = item.AddressDetail;
+				_isDefault = item.IsDefault;
+			}
+
+			public void WriteBack()
+			{
+				_item.UserName = _userName;
+				_item.UserPhone = _userPhone;
+				_item.AreaId1 = _areaId1;
+				_item.AreaId2 = _areaId2;
+				_item.AreaId3 = _areaId3;
+				_item.AreaName1 = _areaName1;
+				_item.AreaName2 = _areaName2;
+				_item.AreaName3 = _areaName3;
+				_item.AddressDetail = _addressDetail;
+				_item.IsDefault = _isDefault;
+			}
 		}
 	}
 }
